The spatial index stops dividing a crowded area as soon as that area is one cell wide or one cell tall, however long its other side is. Items laid out in a single row or column therefore pile up in one node, and every lookup has to scan them all. Such areas should keep dividing within the existing limits. Lookups must find the same items, though their order and the winner of a nearest-item tie may differ.

The weakness is in the guard that decides whether a crowded node may split. It returns when `area.Width < 2 || area.Height < 2`, so a single side that cannot be halved blocks the side that can. The doc comment on the build method states the same rule, but it defeats the purpose of the index for long thin layouts. The frame model culls items, bands and connector segments through these queries, and a horizontal connector segment is probably only one cell tall, so thin areas are a normal input.

Take a hundred one-cell items in columns 0 to 99 of row 0, with a limit of four per node and a depth limit of eight. The root area is 0,0 to 99,0, and its height is one, taking `Height` to count cells inclusively as the comment implies. Today the guard returns at every insertion and all hundred entries stay in the root. With the new rule the fifth entry makes the root split at `midX` 49 into 0,0 to 49,0 and 50,0 to 99,0, and each half goes on dividing. The problem is not limited to a flat root: an area 1024 wide and 8 tall is down to height one after three levels, and its node 0,0 to 127,0 stops there although it is still 128 cells wide. Under the new rule that node halves again at column 63.

Relaxing the guard to `&&` alone would be wrong. For a one-row area `midY` equals both `Top` and `Bottom`, so the two lower quarters would start at `midY + 1`, below their own bottom edge. Those are inverted rectangles, and I don't want overlap or distance checks to depend on how they behave. So I decide per axis whether there is room, keep the four quarters in their present order when both axes have it, and make just two halves along the one that does otherwise.

Termination still holds. A split only halves a side of at least two cells, so each child is strictly smaller on that side, a single cell never splits, and `maxDepth` still caps the descent. The halves meet at `midX` and `midX + 1` or the same in y, so they cover every cell once, and an entry that straddles the cut stays in the parent as before. A node may now have two children instead of four, so I still have to check that whatever walks the children loops over them rather than assuming a count. The order in which a query fills its buffer can change for thin areas, as can the winner among equally near items, because both follow the tree's shape.

The doc comment has to describe the new rule. Tests should compare queries over a single row, a single column and a wide short area against a plain scan, ignoring order, and include items that straddle a cut and several items on the same cell. Those pin correctness only; that the tree really divides would need a check on its structure or on the work done.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Indexes <paramref name="items"/> by the bounds <paramref name="boundsOf"/> gives each one, read
-    /// once here. A node splits into four when it holds more than <paramref name="maxItemsPerNode"/>
-    /// items, unless it lies <paramref name="maxDepth"/> levels down or is one cell wide or tall.
+    /// once here. A node that holds more than <paramref name="maxItemsPerNode"/> items splits into
+    /// four, or into two halves along its long side when it is one cell wide or tall. It stays whole
+    /// when it lies <paramref name="maxDepth"/> levels down or is a single cell.
     /// </summary>
     public static QuadTree<T> Build(IEnumerable<T> items, Func<T, Rect> boundsOf, int maxDepth, int maxItemsPerNode)
     {
@@ -79,18 +80,34 @@
                 return;
             }
             _entries.Add(entry);
-            if (_children != null || _entries.Count <= maxItemsPerNode || depth >= maxDepth || area.Width < 2 || area.Height < 2)
+            bool splitsX = area.Width >= 2;
+            bool splitsY = area.Height >= 2;
+            if (_children != null || _entries.Count <= maxItemsPerNode || depth >= maxDepth || (!splitsX && !splitsY))
                 return;
 
             int midX = area.Left + (area.Right - area.Left) / 2;
             int midY = area.Top + (area.Bottom - area.Top) / 2;
-            _children =
-            [
-                new(new Rect(area.Left, area.Top, midX, midY)),
-                new(new Rect(midX + 1, area.Top, area.Right, midY)),
-                new(new Rect(area.Left, midY + 1, midX, area.Bottom)),
-                new(new Rect(midX + 1, midY + 1, area.Right, area.Bottom)),
-            ];
+            // A side of one cell cannot be halved, so a thin area splits along its other side only.
+            _children = (splitsX, splitsY) switch
+            {
+                (true, true) =>
+                [
+                    new(new Rect(area.Left, area.Top, midX, midY)),
+                    new(new Rect(midX + 1, area.Top, area.Right, midY)),
+                    new(new Rect(area.Left, midY + 1, midX, area.Bottom)),
+                    new(new Rect(midX + 1, midY + 1, area.Right, area.Bottom)),
+                ],
+                (true, false) =>
+                [
+                    new(new Rect(area.Left, area.Top, midX, area.Bottom)),
+                    new(new Rect(midX + 1, area.Top, area.Right, area.Bottom)),
+                ],
+                _ =>
+                [
+                    new(new Rect(area.Left, area.Top, area.Right, midY)),
+                    new(new Rect(area.Left, midY + 1, area.Right, area.Bottom)),
+                ],
+            };
             var held = _entries.ToList();
             _entries.Clear();
             foreach (var e in held)
